When a key is listed twice in one of the three availability tables, the method that builds it fails with the dictionary's own general ArgumentException. That message does not say which table or class is at fault, where the two entries stand or whether their levels disagree, and it only covers the first repeat. With long tables maintained by hand, this makes a simple slip slow to find. The failure should name the class and the table and describe every repeated entry at once. It should remain an ArgumentException, and valid tables must come back exactly as today.

Each of the three methods returns a new Dictionary filled by a collection initializer. The compiler turns every pair in that initializer into a call to Add, and Dictionary.Add throws ArgumentException when the key is already there. The comment above the data table admits as much: a repeated KeyShort compiles cleanly and only fails the first time the method runs. So the one mistake these tables invite is caught, but late, and by code that knows nothing about what is being built.

The weakness is in what the exception tells the reader. Its text belongs to the base library. Depending on the runtime it may or may not include the key, but it can never include the name of this class, the kind of table, the positions of the two entries or the levels they carry. The stack trace leads to the method, yet the method is one huge expression, and in a player build without symbols there is probably no line number to narrow it down.

The caller makes the context matter more. It adds the three results to dataDict, LED_Dict and Flag_Dict under one Sim_ID, in plain Add calls of its own. Those outer Add calls can throw the same exception type with the same sort of text if a Sim_ID is registered twice. Someone who reads only the message cannot tell a repeated simulation id from a repeated key inside a table.

The second weakness is that the present code stops at the first repeat. If someone pastes a block of entries and three of them already exist, they learn of one, fix it, start the program again, learn of the next, and so on. All the information is in the initializer from the start, so a single failure can report the lot.

I want to keep the initializer layout, because the tables read well and a new key should remain one more line. C# lets any type that implements IEnumerable and has a suitable Add method take a collection initializer. So I put a small private generic class, TableBuilder, behind the same braces, and finish each initializer with a call to Build. The entries themselves do not change at all.

A tempting alternative is a subclass of Dictionary that hides Add with a better one. It saves the Build call, but the callers then receive an object whose runtime type is no longer plain Dictionary, and the hidden Add is easily bypassed through a base reference. It also has no natural moment at which to say that all entries are read, so it could only complain about the first repeat. The builder hands out an ordinary Dictionary and leaves nothing of itself behind.

Another option is the index form of the initializer, or assigning through the indexer. That removes the exception by letting the last entry win, which is worse: a key marked On and later CarDepending silently takes the second level. A repeat is an error in the source, and it should keep failing loudly. Wrapping each method in a catch that adds context is also poor, since the catch only sees the first failure and still has no positions.

In the builder, Add first records the key in listedKeys, then looks it up in the table. A new key goes into the table. A known key leaves the table alone and adds a description to repeats, made of the entry number, the key, the number of the first entry with that key, and both levels. Build returns the table if repeats is empty and otherwise throws one ArgumentException with the descriptions joined by semicolons.

Take the flag table, which opens with GreenFlag, BlueFlag and YellowFlag, all On. Suppose a second BlueFlag line marked CarDepending is placed straight after YellowFlag. Today the fourth Add throws the library's general duplicate-key text. With the builder, the message starts with the class name and continues "the FIA_Flags table has repeated keys: entry 4 repeats BlueFlag from entry 2 (CarDepending, earlier On)." That tells me where to look and that the two lines disagree, so I have to choose a level rather than delete either line blindly.

For several mistakes at once, take the event table, whose seven entries end with Car_Left and Car_Right. If both are pasted again at the end as On, the present code throws at the eighth entry and never reaches the ninth. The builder reads on and reports "entry 8 repeats Car_Left from entry 6 (On, earlier On); entry 9 repeats Car_Right from entry 7 (On, earlier On)". If a key appears three times, both later entries point to the first one, because IndexOf finds the earliest position.

The positions also help in a less obvious case. If two enum members ever share a numeric value, they are the same key to the dictionary, and ToString may print either name. The text could then show a name that one of the two lines does not use. The entry numbers are still right, so the reader can find both lines by counting.

I take the two names in the message from the types themselves. The table is identified by the name of its key type, which differs between the three methods, and the class by the DeclaringType of the builder. No string has to be passed in by hand, so none can drift after a rename or be copied wrongly into another table. The cost of the extra key list is small next to the dictionary, and the descriptions are only formatted when a repeat exists.

What callers get from a correct table is unchanged. The pairs go into a default Dictionary in the same order, each call still builds a fresh one, and the signatures stay as they are. A faulty table still raises ArgumentException from the same method call, so any handler for that type keeps working; only the text differs. Absent keys I leave alone, because the header says that their meaning belongs to the reading code. The comments that describe Add throwing do have to change, since the failure now comes from Build after the last entry.

A test should call all three methods and check that none throws, that the event table has seven entries and the flag table eight, and that a few levels hold, for instance ClassBestS3 as SessionDepending and Car_Left as On. It should also check that two calls return separate objects whose runtime type is plain Dictionary. The message itself is harder to pin down because the builder is private and the real tables should have no repeats; repeating a line temporarily, once singly and once twice over, is the honest way to check the wording.

@@ -1,13 +1,17 @@
 /*
  * Builds three fixed lookup tables: one maps KeyShort data keys to an availableNew level, one does
- * the same for LED_EventNew events and one for FIA_Flags values. Each method fills a new
- * Dictionary from a collection initializer and returns it. The class holds no state and needs no
- * setup, so its methods may be called in any order and any number of times. A key left out of a
- * table is simply absent. What that absence means is decided by the code that reads the returned
- * dictionary, not here.
+ * the same for LED_EventNew events and one for FIA_Flags values. Each method lists its entries in
+ * a collection initializer and returns them as a new Dictionary. The class holds no state and
+ * needs no setup, so its methods may be called in any order and any number of times. A key left
+ * out of a table is simply absent. What that absence means is decided by the code that reads the
+ * returned dictionary, not here. A key listed twice in one table is a mistake in this file. The
+ * method that builds the table then throws an ArgumentException that names the class, the table
+ * and every repeated entry.
  */
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
@@ -26,15 +30,17 @@
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // The initializer calls Add for each pair, so listing the same KeyShort twice throws
-            // ArgumentException at runtime, the first time this method runs, not at compile time.
+            // The initializer calls TableBuilder.Add for each pair. Listing the same KeyShort twice
+            // is not caught at compile time. Build throws ArgumentException for it at runtime, the
+            // first time this method runs, after all entries are read, so that one message covers
+            // every repeated key.
             // Three levels appear. Most entries are availableNew.On. Nine car-related entries,
             // Kers through E_LapUsed_Bar, use CarDepending. Eleven entries, from FlTargDelt
             // through ClassBestS3, use SessionDepending. Every call returns a new dictionary, so a
             // caller may change its copy without affecting later callers. Each call also allocates
             // a full table of well over a hundred entries, so caching the result avoids rebuilding
             // it.
-            return new Dictionary<KeyShort, availableNew>()
+            return new TableBuilder<KeyShort>()
             {
                 { KeyShort.SPD,                          availableNew.On },
                 { KeyShort.Gear,                         availableNew.On },
@@ -182,7 +188,7 @@
                 { KeyShort.ClassBestS1,                  availableNew.SessionDepending },              
                 { KeyShort.ClassBestS2,                  availableNew.SessionDepending },              
                 { KeyShort.ClassBestS3,                  availableNew.SessionDepending },              
-            };
+            }.Build();
         }
 
         /// <summary>
@@ -195,9 +201,10 @@
         {
             // The table holds one lock-up entry for each wheel (FL, FR, RL, RR), a single
             // ABS_Active entry, and the two entries Car_Left and Car_Right. As with the data
-            // table, a repeated key makes Add throw when this method runs. Any LED_EventNew value
-            // not listed here is absent from the result, not present with an Off-style level.
-            return new Dictionary<LED_EventNew, availableNew>()
+            // table, repeated keys make Build throw when this method runs, and the message lists
+            // all of them. Any LED_EventNew value not listed here is absent from the result, not
+            // present with an Off-style level.
+            return new TableBuilder<LED_EventNew>()
             {
                 { LED_EventNew.LockUp_FL,   availableNew.On },                        
                 { LED_EventNew.LockUp_FR,   availableNew.On },                       
@@ -208,7 +215,7 @@
 
                 { LED_EventNew.Car_Left,    availableNew.On },                    
                 { LED_EventNew.Car_Right,   availableNew.On },               
-            };
+            }.Build();
         }
 
         /// <summary>
@@ -222,8 +229,9 @@
             // separate from YellowFlag, so a lookup of one says nothing about the other and each
             // must be checked separately. Any FIA_Flags member not listed here is missing from the
             // result, and reading it with the indexer throws KeyNotFoundException, as in the other
+            // tables. Repeated flags make Build throw when this method runs, also as in the other
             // tables.
-            return new Dictionary<FIA_Flags, availableNew>()
+            return new TableBuilder<FIA_Flags>()
             {
                 { FIA_Flags.GreenFlag,      availableNew.On },                  
                 { FIA_Flags.BlueFlag,       availableNew.On },                 
@@ -233,7 +241,75 @@
                 { FIA_Flags.BlackFlag,      availableNew.On },                 
                 { FIA_Flags.WhiteFlag,      availableNew.On },                 
                 { FIA_Flags.ChequeredFlag,  availableNew.On },              
-            };
+            }.Build();
+        }
+
+        /// <summary>
+        /// Takes the entries of one table from a collection initializer and hands them back as a
+        /// plain Dictionary. A repeated key does not stop the initializer. It is noted, the
+        /// remaining entries are still read, and Build then reports all repeats in one exception.
+        /// </summary>
+        private sealed class TableBuilder<TKey> : IEnumerable
+        {
+            private readonly Dictionary<TKey, availableNew> table = new Dictionary<TKey, availableNew>();
+
+            // Every key in the order it is listed, repeats included, so that a message can name an
+            // entry by its place in the initializer, counted from 1.
+            private readonly List<TKey> listedKeys = new List<TKey>();
+
+            // One description for each entry whose key is already in the table.
+            private readonly List<string> repeats = new List<string>();
+
+            /// <summary>
+            /// Called by the collection initializer for each pair. The first entry for a key is
+            /// the one that is kept. A later one is only recorded as a repeat.
+            /// </summary>
+            public void Add(TKey key, availableNew level)
+            {
+                listedKeys.Add(key);
+
+                availableNew firstLevel;
+                if (table.TryGetValue(key, out firstLevel))
+                {
+                    // Both levels are given, because a repeat with another level needs a decision
+                    // and not just the removal of one line.
+                    repeats.Add(string.Format(
+                        "entry {0} repeats {1} from entry {2} ({3}, earlier {4})",
+                        listedKeys.Count,
+                        key,
+                        listedKeys.IndexOf(key) + 1,
+                        level,
+                        firstLevel));
+                    return;
+                }
+
+                table.Add(key, level);
+            }
+
+            /// <summary>
+            /// Returns the finished table, or throws ArgumentException if any key is listed more
+            /// than once. The class and the key type are read from the types themselves, so the
+            /// message stays right when either of them is renamed.
+            /// </summary>
+            public Dictionary<TKey, availableNew> Build()
+            {
+                if (repeats.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: the {1} table has repeated keys: {2}.",
+                        typeof(TableBuilder<TKey>).DeclaringType.Name,
+                        typeof(TKey).Name,
+                        string.Join("; ", repeats.ToArray())));
+                }
+
+                return table;
+            }
+
+            // C# accepts a collection initializer only for a type that implements IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return table.GetEnumerator();
+            }
         }
     }
 }
